The test cartridge host blocks ejecting and sending by throwing IOException, but the refusal tests expect IOException too. If a refused BOOTSEL confirmation or support capture tried to eject or command the device first, the test would still pass. We want the refusal tests to prove that the device was left alone, not only that something failed. Please cover a cartridge running an older release and one running a newer release, for both BOOTSEL confirmation and support capture preparation, and also check the cases where the card itself is the wrong one.

The test host is meant to be a safety net. Eject throws IOException with "not ejected in tests" and Send throws IOException with "nothing is sent in tests", and the comment above them says any path that would reset or write the device fails there rather than appearing to succeed. That holds for a test that expects success, because the exception escapes and the test goes red.

It doesn't hold for a refusal test. The confirmation against "another-card" and the support report reset on a swapped card are both wrapped in Assert.ThrowsAsync for IOException. That is exactly the type the host throws, so the assertion can't tell a proper refusal from an operation that got as far as the device and was stopped by the fixture. The net catches the fall and then reports it as the expected result.

Take the confirmation with card identity "another-card". If the controller sent a command before comparing identities, Send would throw IOException, ThrowsAsync would be satisfied and the test would pass today. With the host keeping a record, the same run leaves one entry beginning with "Send " in the list, and an assertion that the list is empty fails and names the command. When the controller refuses first, the list stays empty and the test passes as before.

One option is a different exception type from Eject and Send. xUnit's ThrowsAsync needs the exact type, so that would separate the two cases. But an I/O failure is what a real port raises, and production code probably handles IOException specifically, so changing the type could send tests down paths a device never triggers. Matching on message text is the other option, but it ties the tests to the wording of each refusal. A record in the host keeps the exceptions and their messages as they are, and it also survives an exception that is caught somewhere on the way up.

So the host gets a WriteAttempts list and a small private helper that adds an entry and returns the IOException to throw. Eject records "Eject"; Send records the command as well, since the command is the first thing I'd want to know when the assertion fails. Both members stay single expressions. Query stays out of the record, because asking for INFO is how the running firmware is read and a refusal legitimately depends on it.

The second gap is which releases get refused. OlderReply builds a reply with version 1.6.20 and a build of sixty-four d characters, and the version is fixed inside it. A newer cartridge deserves the same check, because a comparison that only rejects lower versions would pass the older case and let the newer one through. I move the body into OtherReply, which takes the version, and leave OlderReply as a call with "1.6.20", so it returns the same text as now.

String.Replace has a trap here: if the text it looks for is missing, it returns the input unchanged and says nothing. For 1.6.99, a fixture reply that stopped carrying the option's version in that form would keep its original version line, and the case would no longer be about a newer release. The new theory therefore first asserts that the reply contains "FirmwareVersion=" followed by the requested version, so a broken fixture fails on that line and not on a puzzling later one.

The theory runs for 1.6.20 and 1.6.99. For each it expects the BOOTSEL confirmation to throw and leave no attestation for this card, then the capture preparation to throw and leave no config file in the card folder, and finally no recorded attempt. Checking the record once at the end covers both operations. Both versions carry a foreign build too, so this pins the refusal of a different release, not which of the two fields decides it. I expect the newer release to be refused with IOException just as the older one is, but that rests on the controller comparing for a match and still has to be checked by running it.

In the existing confirmation test I assert the empty record at the very end, so it also covers the earlier steps of that test; confirming a cartridge has no reason to eject or command it. In the support capture test I clear the record just before the swapped-card reset. That scopes the assertion to the refusal, and the test doesn't start making claims about the successful steps above it, which are judged by their own checks.

The new test follows the cleanup the others use: it keeps the previous host, restores it in finally, and deletes both the card folder and its profile folder. Restoring matters because the host is static. Every existing assertion stays, and the comment above Eject needs to mention the record and why throwing alone isn't enough. Nothing outside the tests is affected.

@@ -59,16 +59,28 @@
         /// </summary>
         public IAtariUsbConnection Open(AtariUsbEndpoint endpoint) => this;
         /// <summary>
-        /// Eject and Send throw, and Reconnect and FindVolume return null, so any path that would
-        /// reset or write the device over USB fails here rather than appearing to succeed.
-        /// </summary>
-        public void Eject(AtariUsbEndpoint endpoint, CancellationToken cancel) => throw new IOException("not ejected in tests");
+        /// Every blocked Eject or Send, in order. Refusal tests expect IOException, which is also
+        /// what a blocked call throws, so they check that this is empty as well.
+        /// </summary>
+        internal readonly List<string> WriteAttempts = new();
+        /// <summary>Records the attempt and returns the exception for the caller to throw.</summary>
+        IOException Blocked(string attempt, string message)
+        {
+            WriteAttempts.Add(attempt);
+            return new IOException(message);
+        }
+        /// <summary>
+        /// Eject and Send record the attempt and throw, and Reconnect and FindVolume return null,
+        /// so any path that would reset or write the device over USB fails here rather than
+        /// appearing to succeed.
+        /// </summary>
+        public void Eject(AtariUsbEndpoint endpoint, CancellationToken cancel) => throw Blocked("Eject", "not ejected in tests");
         public CardTarget FindVolume(string identity, string usbIdentity, CancellationToken cancel) => null;
         /// <summary>
         /// Only INFO is answered; every other command gets an empty reply.
         /// </summary>
         public string Query(string command, int timeoutMs, CancellationToken cancel) => command == "INFO" ? Reply : "";
-        public void Send(string command) => throw new IOException("nothing is sent in tests");
+        public void Send(string command) => throw Blocked("Send " + command, "nothing is sent in tests");
         public string AwaitUpdateReply(int timeoutMs) => "";
         public void Dispose() { }
     }
@@ -98,10 +110,13 @@
         return (controller, card, host, option);
     }
 
+    /// <summary>The reply of the same cartridge running the given release, with another build.</summary>
+    static string OtherReply(FirmwareOption option, string version) =>
+        AtariPreparationChecks.Reply(option).Replace("FirmwareVersion=" + option.FirmwareVersion, "FirmwareVersion=" + version)
+            .Replace(option.FirmwareBuild, new string('d', 64));
+
     /// <summary>The reply of the same cartridge running an older, unqualified Solo release.</summary>
-    static string OlderReply(FirmwareOption option) =>
-        AtariPreparationChecks.Reply(option).Replace("FirmwareVersion=" + option.FirmwareVersion, "FirmwareVersion=1.6.20")
-            .Replace(option.FirmwareBuild, new string('d', 64));
+    static string OlderReply(FirmwareOption option) => OtherReply(option, "1.6.20");
 
     [Fact]
     public void SelfTestPicoRunsBootselAndFactoryChecksWithAtariPreparation()
@@ -180,8 +195,36 @@
             Assert.Empty(controller.Settings.BootselAttestations);
             // The statement is bound to the card shown to the user.
             await Assert.ThrowsAsync<IOException>(() => controller.ConfirmBootselAsync("a8pico", true, DeviceId, "another-card", CancellationToken.None));
+            // The refusals are the controller's own, not a blocked eject or command.
+            Assert.Empty(host.WriteAttempts);
         }
         finally { AtariFirmwareUsb.Host = original; Directory.Delete(card.Root, true); }
+    }
+
+    [Theory]
+    [InlineData("1.6.20")]
+    [InlineData("1.6.99")]
+    public async Task AnotherRunningReleaseIsRefusedWithoutTouchingTheDevice(string version)
+    {
+        var original = AtariFirmwareUsb.Host;
+        var (controller, card, host, option) = Cartridge();
+        var directory = Directory.CreateTempSubdirectory("power-engine-atari-profile-").FullName;
+        try
+        {
+            host.Reply = OtherReply(option, version);
+            // Replace changes nothing when its text is missing, so the version is checked first.
+            Assert.Contains("FirmwareVersion=" + version, host.Reply);
+
+            await Assert.ThrowsAsync<IOException>(() => controller.ConfirmBootselAsync("a8pico", true, DeviceId, card.Identity, CancellationToken.None));
+            Assert.DoesNotContain(controller.Settings.BootselAttestations, row => row.CardIdentity == card.Identity);
+
+            await Assert.ThrowsAsync<IOException>(() => controller.PrepareSupportCaptureAsync("a8pico", card, null, directory, () => { }, CancellationToken.None));
+            Assert.False(File.Exists(Path.Combine(card.Root, A8SupportCapture.ConfigName)));
+
+            // Neither operation tried to eject or command the device before refusing.
+            Assert.Empty(host.WriteAttempts);
+        }
+        finally { AtariFirmwareUsb.Host = original; Directory.Delete(card.Root, true); Directory.Delete(directory, true); }
     }
 
     [Fact]
@@ -282,7 +325,10 @@
             Assert.False(File.Exists(config));
             // A card that changed since it was chosen is refused before anything is read.
             var swapped = new CardTarget { Root = card.Root, Identity = "other-card" };
+            // Cleared first so the check below covers this refusal alone.
+            host.WriteAttempts.Clear();
             await Assert.ThrowsAsync<IOException>(() => controller.ResetSupportReportAsync("a8pico", swapped, directory, () => { }, CancellationToken.None));
+            Assert.Empty(host.WriteAttempts);
         }
         finally { AtariFirmwareUsb.Host = original; Directory.Delete(card.Root, true); Directory.Delete(directory, true); }
     }
